Some operations handed to the scheduler never reach the Done state, so anything watching State waits forever. One that finishes, or fails, on its very first Update stays Waiting. CancelAll is also unreliable: one Cancel that throws leaves the remaining operations uncancelled, an operation that calls CancelAll during its first Update is missed, and a replacement scheduled from inside a Cancel can vanish silently. Finished operations should always become Done. CancelAll should reach everything scheduled when it is called, record a Cancel exception in that operation's Error instead of throwing, and leave newly scheduled replacements to run.

The common thread here is that an operation can leave the scheduler's collections without anyone marking it Done. The clearest case is promotion. The loop takes the first waiting operation out of the queue, calls updateOperation on it, and only does something further if that returns true. When it returns false the operation is already out of waitingOperations, is never put into activeOperations, and its State is left alone. The comment above that code even says such an operation is not given the Done state.

A concrete input shows it. Take one waiting operation whose first Update completes its work. Under the present lines it is removed from the queue, updateOperation returns false, the branch is skipped, and State still reads Waiting with nothing left that would ever change it. The same operation needing two Updates is activated, goes into the finished list on a later pass, and is set to Done there. So the final state depends on how quickly the work completes, which no caller can reasonably plan around.

Failure takes the same path. The catch in the update helper stores the exception in Error if none is set and returns false, so an operation that throws on its first Update also ends with State at Waiting, though its Error is filled in. With the new lines both cases go through the same finishing step as operations that end later, and both read Done.

CancelAll has a related weakness in its ordering. It copies the waiting queue, cancels each entry, marks it Done, and only afterwards clears the queue. Cancel is arbitrary operation code, and a plausible thing for it to do is schedule a fallback. Suppose the limit is 1, X is active and unfinished, and A and B wait. If A's Cancel enqueues C, C joins the queue after the copy was taken. B is cancelled, then Clear empties the queue and discards C. C never receives Cancel, never runs, and its State stays Waiting.

I want the call to apply to a fixed set: whatever is scheduled at the moment it starts. That means copying both collections and emptying the queue before the first Cancel runs. In the same example the copies hold A and B as waiting and X as active, the queue is empty when A's Cancel adds C, and nothing later in CancelAll touches C. It stays scheduled and gets its turn once X has left. The alternative is to keep cancelling until the queue is empty, but an operation that always schedules a replacement when cancelled would make that loop endless.

Taking the active copy early has one consequence. An Enqueue made inside a Cancel probably triggers an immediate update, and that update can finish an operation which is still in my active copy. Calling Cancel on something already marked Done is pointless and possibly harmful, so the active pass checks State and skips those. The waiting pass needs no such check, because its operations are out of the queue before any Cancel runs and an update has nowhere to find them.

Exceptions are the next gap. Today, if A's Cancel throws, the ForEach stops: A is not marked Done, B is not cancelled, the queue is not cleared, and the active operations are never reached. A single faulty operation defeats the whole request. I treat it as the update path already treats a throwing Update: keep the exception in Error unless one is present, and carry on. A and B then both end Done, and X still receives its Cancel.

That does mean CancelAll stops passing such an exception to its caller, which is a visible difference. I considered collecting the exceptions and throwing once everything has been processed, but operations here already report failure through Error, and a caller cancelling a batch can do little with one operation's exception. For an active operation whose Cancel throws I do not force Done. It stays in the set until it reports done or its Update fails, since its work may still be in progress.

The last hole is narrower. During its first Update an operation is in neither collection: it has been removed from the queue and is added to the active set only afterwards. If that Update calls CancelAll, the caller itself is skipped, and if it is not done it then becomes active and keeps going. Adding it to activeOperations before the first Update closes this without a separate field for the operation in transit. The promotion step is not enumerating the set at that point, so adding or removing entries is safe.

I keep the visible State sequence as it is for operations that continue: still Waiting during the first Update, then Active, then handed to AriesCoroutine.Process. An operation that ends on the first call is taken back out of the set, marked Done, and never handed to Process, as today. Because both finishing places now need a removal followed by the State assignment, a small shared helper is worthwhile; having that pair written in only one of the two places is how the omission arose.

This matters to real callers. The file downloader enqueues on the default scheduler, and a download that fails straight away is just the sort of operation that may end on its first Update. Whether any code has come to rely on State staying Waiting in that case is worth checking, though I doubt it, as it would be relying on an operation that looks permanently pending.

Tests should use small fake operations. One finishes on its first Update and one throws there, and both must read Done, the second with its Error set. With a limit of 1, a waiting operation whose Cancel throws must not stop its neighbour or the active one from being cancelled. A Cancel that enqueues a replacement must leave that replacement uncancelled and able to run. Finally, an operation calling CancelAll inside its first Update must receive Cancel exactly once and end Done if it then reports done.

@@ -4,7 +4,9 @@
  * AddFirst prepare an operation, queue it, update at once when called from a non-background
  * thread, and then call run. run starts a single loop coroutine that calls update every frame.
  * Each update advances the active operations, marks finished ones Done, and promotes waiting ones
- * up to maxConcurrent. When both collections are empty, update clears running and the loop ends.
+ * up to maxConcurrent, marking Done any that finish on their first Update. When both collections
+ * are empty, update clears running and the loop ends. CancelAll covers what is scheduled when it
+ * is called; operations scheduled by those Cancel calls are left to run.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,11 @@
 		/// Enqueue waits behind it.
 		/// </summary>
 		protected LinkedList<IOperation> waitingOperations = new LinkedList<IOperation>();
+
+		/// <summary>
+		/// Also holds an operation during its first Update, while its State is still Waiting, so
+		/// that a CancelAll made from inside that Update finds it.
+		/// </summary>
 		protected HashSet<IOperation> activeOperations = new HashSet<IOperation>();
 
 		/// <summary>
@@ -226,16 +233,25 @@
 			OperationScheduler<T> instance = getInstance();
 			lock (instance.activeOperations)
 			{
-				instance.waitingOperations.ToList().ForEach(delegate(IOperation ope)
-				{
-					ope.Cancel();
+				// Both collections are copied and the queue is emptied before the first Cancel,
+				// because a Cancel may schedule a new operation. That one is not part of this call
+				// and stays scheduled.
+				List<IOperation> waiting = instance.waitingOperations.ToList();
+				List<IOperation> active = instance.activeOperations.ToList();
+				instance.waitingOperations.Clear();
+				foreach (IOperation ope in waiting)
+				{
+					instance.cancelOperation(ope);
 					ope.State = OperationState.Done;
-				});
-				instance.waitingOperations.Clear();
-				instance.activeOperations.ToList().ForEach(delegate(IOperation ope)
-				{
-					ope.Cancel();
-				});
+				}
+				foreach (IOperation ope in active)
+				{
+					// An update triggered from an earlier Cancel may already have finished it.
+					if (ope.State != OperationState.Done)
+					{
+						instance.cancelOperation(ope);
+					}
+				}
 			}
 		}
 
@@ -255,6 +271,32 @@
 				if (ope.Error == null) ope.Error = ex;
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Cancels the operation. An exception is recorded in Error, so that one failing Cancel
+		/// does not keep CancelAll from reaching the others.
+		/// </summary>
+		private void cancelOperation(IOperation ope)
+		{
+			try
+			{
+				ope.Cancel();
+			}
+			catch (Exception ex)
+			{
+				if (ope.Error == null) ope.Error = ex;
+			}
+		}
+
+		/// <summary>
+		/// Takes a finished operation out of the active set and marks it Done. Call it with the
+		/// lock held and not while enumerating activeOperations.
+		/// </summary>
+		private void finishOperation(IOperation ope)
+		{
+			activeOperations.Remove(ope);
+			ope.State = OperationState.Done;
 		}
 
 		protected IEnumerator loop()
@@ -296,8 +338,7 @@
 					{
 						foreach (IOperation ope in finished)
 						{
-							activeOperations.Remove(ope);
-							ope.State = OperationState.Done;
+							finishOperation(ope);
 						}
 					}
 					while (maxConcurrent == 0 || activeOperations.Count < maxConcurrent)
@@ -306,14 +347,18 @@
 						if (ln == null) break;
 						waitingOperations.RemoveFirst();
 						IOperation ope = ln.Value;
-						// Each promoted operation gets one Update before activation. One that
-						// finishes on that first call is not added and is not given the Done state
-						// here.
+						// Each promoted operation gets one Update before its State turns Active. It
+						// joins the set first, so a CancelAll made during that call reaches it. One
+						// that finishes on that first call is marked Done right away.
+						activeOperations.Add(ope);
 						if (updateOperation(ope))
 						{
 							ope.State = OperationState.Active;
-							activeOperations.Add(ope);
 							AriesCoroutine.Process(ope);
+						}
+						else
+						{
+							finishOperation(ope);
 						}
 					}
 					// Clearing running ends the loop after its current yield; a later Enqueue
